The online update screen cannot really be stopped or safely started. Pressing Cancel only asks the worker to abort. The screen then waits for a "complete" report that an aborted worker may never send. "Update Now!" stays disabled, the bar keeps cycling and nothing says the run ended. The update also starts with a blank or space-padded service code, and the code can still be edited while a run is going. Starting, cancelling and finishing should each leave the screen in a clear state with a message the user understands.

Today the screen has one way into a run and one way out of it. `btnLiveUpdate_Click` checks that no worker is running, calls `InitUpdateUI`, starts the worker through `StartUpdateThread` and enables `timerUpdateChecker`. Every 300 ms the tick copies `WorkerThread.ThreadMessage` into `tbResult` and steps the bar. Only when `WorkerThread.ThreadStatusIsComplete` is true does it stop the timer, call `FinishUpdateUI`, and ask the parent to `LoadData` and `RefreshUIFromData`. That completion check is the only exit.

`btnCancel_Click` calls `WorkerThread.AbortCurrentThread()` and nothing else. Its own comment says it leaves the buttons and the timer unchanged. So whether the screen ever returns to idle after a cancel depends entirely on whether an aborted worker still sets the complete flag. The name "AbortCurrentThread" suggests the worker is cut off, so it probably never reaches the code that marks itself complete. If so, the user ends up with a disabled "Update Now!", an enabled Cancel that does nothing more (the worker is no longer running, so its guard fails), and a bar that cycles forever. The only way out is to leave the program. That is the real gap: the form has no end state for "cancelled".

The second gap is on the way in. `StartUpdateThread` passes `tbServiceCode.Text` exactly as typed. An empty box still starts a network run, and "  AB12CD " is sent with its spaces. The text box caps input at 12 characters but does nothing else. While a run is going the box stays editable. That is harmless to the worker, which already has its copy, but it lets the user change what is shown mid-run.

For the cancel path I want the tick to recognise a second end condition. The condition is that the user asked to cancel, the worker is no longer running, and it has not reported completion. I only treat "not running" as the end when Cancel was pressed. I do not want to treat any "not running and not complete" tick as an abort. Right after `BeginThreadUpdateData` returns, the running flag may well be set from inside the new thread rather than before the call returns. The first tick could then see a worker that has simply not started yet. A remembered `cancelRequested` flag avoids that race. It is set in `btnCancel_Click`, and it is reset both when a run starts and when the UI returns to idle.

I considered having `btnCancel_Click` restore the UI itself, stopping the timer and calling `FinishUpdateUI` right after asking for the abort. That is simpler, but it has two flaws. It would declare the run over while the worker may still be writing to the parent's update log storage. It would also skip the parent reload that the tick performs. Leaving the final step to the tick keeps one place where a run ends. It also keeps the documented order, `LoadData` before `RefreshUIFromData`. The cancel handler therefore only records the request, disables its own button so it cannot be pressed twice, and shows a "cancelling" notice.

On the tick, the order of the two status reads matters. I read `ThreadStatusIsRunning` first and `ThreadStatusIsComplete` second. Suppose the worker finishes between the two reads. Reading running first gives "running true, complete true" or "running false, complete true", and completion wins in both cases. The other order could see "complete false" and then "running false", which would wrongly call a finished run cancelled. Completion always takes priority: if the worker managed to finish despite the cancel, the user gets its real final message.

While an abort is pending, the tick would normally overwrite the notice with whatever progress text the worker last set. So while `cancelRequested` is true and the worker still runs, the tick keeps showing the cancelling text. Otherwise it shows `ThreadMessage` as today. When the run ends as aborted, the box shows a short "Update cancelled." after `FinishUpdateUI`. That has to come after, because the idle reset clears the flag, so I work out the abort state before calling it.

Whether to reload the parent after an abort is a judgement call. The worker may have been cut off after writing part of the update log. Reloading makes the screen match what is actually stored, and the "Last update date" label refreshes along with it. FormMoTrip calls `RefreshDynamicUIFromData` on this form, probably from inside `RefreshUIFromData`. So both end states run the same reload, and the existing comment about ordering stays true.

For the way in, the click handler trims the typed code. If nothing is left, it puts a hint into `tbResult`, focuses the code box and returns without touching any state. No buttons change, no worker starts and no timer runs. `StartUpdateThread` then takes the trimmed code as a parameter instead of reading the text box itself, so the value sent is the one that was checked. I keep the trimming in a small helper so the rule lives in one place. I do not go further into the code's format. The screen has no rule for what a valid code looks like beyond the 12-character cap, and guessing one could refuse codes the server accepts.

`InitUpdateUI` and `FinishUpdateUI` also disable and re-enable `tbServiceCode`. Once a run starts, the box then shows the code that is actually in use until the run ends.

Some examples. With an empty box, today the click starts a worker with "" and the timer starts polling. With the change, `tbResult` reads "Please enter your service code before starting the update.", "Update Now!" stays enabled and Cancel stays disabled. With "  AB12CD " typed, today the worker receives the string with its spaces. With the change it receives "AB12CD". For a cancelled run where the abort leaves running false and complete false: today the timer ticks forever with "Update Now!" disabled. With the change, the next tick after the worker stops sees `cancelRequested` true, running false and complete false. It stops the timer, re-enables "Update Now!" and the code box, shows "Update cancelled.", and reloads the parent.

The edge cases follow from that. A cancel pressed when the worker has already stopped does nothing, exactly as today, because the running guard is unchanged. A second press during a pending abort cannot happen, because Cancel disables itself. A new run after a cancel starts with the flag cleared, so it cannot be mistaken for an aborted one. If an aborted worker does set the complete flag after all, the completion branch runs and the user sees the worker's own last message instead of the cancel text, which is still correct.

The class comment at the top describes the old flow: the button disables itself, and the run ends only when the worker reports completion. It has to mention the blank-code refusal, the locked code box, and the second end condition. The cancel handler's comment, which says buttons and timer stay unchanged, also becomes false and needs new wording. The caller-facing surface does not change: `mainMenuAll` and `RefreshDynamicUIFromData` keep their names and behaviour.

A test should pin down four things. First, a blank or all-space code starts no worker and leaves the buttons idle. Second, a padded code reaches `BeginThreadUpdateData` trimmed. Third, after Cancel, a worker that stops without completing brings the screen back to idle with the cancelled message and one parent reload. Fourth, a worker that completes after Cancel was pressed is reported as completed, not cancelled.

@@ -1,10 +1,11 @@
 /*
  * Runs the online update screen inside a FormMoTrip parent, where the user enters a service code
- * and starts a background update that the form then polls. The update button disables itself,
- * enables Cancel, hands the code and the parent's update log storage to BackendThread, and starts
- * a 300 ms timer. Each tick shows WorkerThread's message and steps the progress bar. When the
- * worker reports completion, the timer stops, the buttons are restored, and the parent reloads and
- * redraws its data. Every handler casts Parent to FormMoTrip, so the form only works once it is
+ * and starts a background update that the form then polls. A blank code is refused with a hint.
+ * Otherwise the update button disables itself and the code box, enables Cancel, hands the trimmed
+ * code and the parent's update log storage to BackendThread, and starts a 300 ms timer. Each tick
+ * shows WorkerThread's message and steps the progress bar. When the worker reports completion, or
+ * stops running after the user pressed Cancel, the timer stops, the buttons are restored, and the
+ * parent reloads and redraws its data. Every handler casts Parent to FormMoTrip, so the form only works once it is
  * hosted by one.
  */
 using System;
@@ -30,6 +31,19 @@
 		/// activity indicator, not as real progress.
 		/// </summary>
 		private const int PROGRESS_STEP_VALUE = 10;
+
+		/// <summary>
+		/// Status texts shown in the result box for states the worker does not report itself.
+		/// </summary>
+		private const string MSG_NO_SERVICE_CODE = "Please enter your service code before starting the update.";
+		private const string MSG_CANCELLING = "Cancelling update, please wait...";
+		private const string MSG_CANCELLED = "Update cancelled.";
+
+		/// <summary>
+		/// Set when the user presses Cancel during a run, and cleared when a run starts or ends.
+		/// The tick handler uses it to tell an aborted worker from one that has not started yet.
+		/// </summary>
+		private bool cancelRequested = false;
 
 		private System.Windows.Forms.PictureBox pictureBoxNav;
 		private System.Windows.Forms.Label labelHomeCity;
@@ -328,24 +342,39 @@
 		{
 			btnLiveUpdate.Enabled = false;
 			btnCancel.Enabled = true;
+			tbServiceCode.Enabled = false;
 			
+			cancelRequested = false;
 			progressBarActive.Value = 0;
 		}
 
+		/// <summary>
+		/// Puts the buttons back into the idle state, so a new update can be started.
+		/// </summary>
 		private void FinishUpdateUI()
 		{
 			btnLiveUpdate.Enabled = true;
 			btnCancel.Enabled = false;
-
+			tbServiceCode.Enabled = true;
+
+			cancelRequested = false;
 			progressBarActive.Value = 0;
 		}
 
-
-		private void StartUpdateThread()
-		{
-			// The language is fixed to "EN". The service code is passed as typed, and the text box
-			// caps it at 12 characters.
-			BackendThread.BeginThreadUpdateData("EN", tbServiceCode.Text, ((FormMoTrip)Parent).ulfs);
+		/// <summary>
+		/// Returns the typed service code without surrounding blanks. The result is empty when
+		/// nothing usable was entered.
+		/// </summary>
+		private string GetServiceCode()
+		{
+			return tbServiceCode.Text.Trim();
+		}
+
+		private void StartUpdateThread(string serviceCode)
+		{
+			// The language is fixed to "EN". The service code has already been trimmed and checked
+			// for being empty, and the text box caps it at 12 characters.
+			BackendThread.BeginThreadUpdateData("EN", serviceCode, ((FormMoTrip)Parent).ulfs);
 		}
 
 		private void btnLiveUpdate_Click(object sender, System.EventArgs e)
@@ -353,11 +382,21 @@
 			// Clicks are ignored while a worker is running, so only one update runs at a time.
 			if( !WorkerThread.ThreadStatusIsRunning )
 			{
+				string serviceCode = GetServiceCode();
+
+				//There is nothing to send without a code, so ask for one instead of starting a run
+				if( serviceCode.Length == 0 )
+				{
+					tbResult.Text = MSG_NO_SERVICE_CODE;
+					tbServiceCode.Focus();
+					return;
+				}
+
 				//Update UI status
 				InitUpdateUI();
 
 				//Launch worker thread
-				StartUpdateThread();
+				StartUpdateThread(serviceCode);
 
 				//Validate parsing complete
 				timerUpdateChecker.Enabled = true;
@@ -366,34 +405,58 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Only requests the abort. It leaves the buttons and the timer unchanged.
+			// Only requests the abort. The tick handler restores the buttons and stops the timer
+			// once the worker has stopped running.
 			if( WorkerThread.ThreadStatusIsRunning )
 			{
+				cancelRequested = true;
+
 				//UI Status
+				btnCancel.Enabled = false;
+				tbResult.Text = MSG_CANCELLING;
+
 				WorkerThread.AbortCurrentThread();
 			}			
 		}
 
 		private void timerUpdateChecker_Tick(object sender, System.EventArgs e)
 		{
-			//Important message
-			tbResult.Text = WorkerThread.ThreadMessage;
+			//Important message, but keep the cancel notice while the abort is pending
+			if( cancelRequested && WorkerThread.ThreadStatusIsRunning )
+			{
+				tbResult.Text = MSG_CANCELLING;
+			}
+			else
+			{
+				tbResult.Text = WorkerThread.ThreadMessage;
+			}
 			
 			//Progress bar feedback
 			progressBarActive.Value = ((progressBarActive.Value + PROGRESS_STEP_VALUE) > progressBarActive.Maximum) ?
 				0 :
 				progressBarActive.Value + PROGRESS_STEP_VALUE;
 
+			// Running is read before complete, so a worker that finishes between the two reads
+			// counts as complete. A worker that stopped after Cancel without completing was aborted.
+			bool isRunning = WorkerThread.ThreadStatusIsRunning;
+			bool isComplete = WorkerThread.ThreadStatusIsComplete;
+			bool isAborted = cancelRequested && !isComplete && !isRunning;
+
 			// The timer is stopped first so this block runs once. LoadData must come before
 			// RefreshUIFromData so the parent redraws the newly written data.
-			if( WorkerThread.ThreadStatusIsComplete )
+			if( isComplete || isAborted )
 			{
 				timerUpdateChecker.Enabled = false;
 
 				//External UI status
 				FinishUpdateUI();
 
-				//Reload data connection for refresh
+				if( isAborted )
+				{
+					tbResult.Text = MSG_CANCELLED;
+				}
+
+				//Reload data connection for refresh; an aborted run may have written part of the data
 				((FormMoTrip)Parent).LoadData();
 				
 				((FormMoTrip)Parent).RefreshUIFromData();
